Every wave in every level is hard-wired into the wave table in the spawner. Today a designer cannot change a wave's size, its boss or its pacing without editing code. A wave, season or level number that has no case leaves enemy_range at its old value and spawns nothing. I want waves to be definable in the inspector for each wave, season and level. Such a definition should override the built-in table where both exist and fill the gaps where the table has nothing. It should also be able to set its own spawn interval and its own rest length.

Each frame that is not a rest frame, new_generator picks a row through a switch on waves, current_season and current_level. Its own summary says that combinations without a case change nothing, so enemy_range keeps its previous value. That is the weak point. Any level reached through menu_ui with a season, level or wave_range outside the table runs a wave that spawns nothing. It also keeps whatever wave size happened to be left in the static field. The only way to tune or extend a level is to edit a method that runs to hundreds of lines.

The pacing is fixed in the same way. generate_enemy restarts its timer with g_rate, which is one inspector value for the whole component. rest_time writes UI.timer = 6 and waits WaitForSeconds(6f), so every pause between waves lasts six seconds, whatever the level.

I considered replacing the whole switch with a data table. That would move every existing row at once and risk changing tuned behaviour that menu_ui, the UI and the tests rely on. A lighter approach keeps the built-in table as the default and puts an optional, serialized list of rows in front of it. When a row in that list matches the current wave, season and level, it takes over for that frame. Otherwise the switch runs exactly as before. The example level scene adds the component with AddComponent and never sets the new list. So that setup, and anything else that leaves the list empty, keeps today's behaviour.

A row carries wave, season and level as the key. It also carries range, which is the kill count written to enemy_range, and a soldiers flag. A boss_kind enum chooses none, helicopter or tank. A rate overrides g_rate when it is above zero, and rest_seconds overrides the six-second pause when it is above zero. I use a small enum rather than two bools so that a row cannot ask for both bosses. The built-in table never does that either, and generate_tank and generate_heli each allow one spawn per wave anyway. Zero as "use the default" for rate and rest keeps a freshly added row in the inspector harmless.

The lookup is a linear scan that returns the first row whose three keys match. The list is small and hand-filled, so a scan each frame costs nothing worth caching. First match wins, so a duplicate key can never apply. Instead of failing silently, Start checks the list once and logs a warning for each row that repeats an earlier key. It also warns about a row whose range is below one.

Applying a row writes enemy_range first and only then calls generate_enemy. The soldier cap in generate_enemy is enemy_range minus current_boss, so the row's wave size holds from its very first frame. Bosses go through the existing can_generate_boss plus generate_heli or generate_tank path. That keeps the one-per-wave rule, and current_boss is still raised by the tank and helicopter scripts themselves. The range is clamped to at least one. Update compares enemy_destroy with enemy_range before new_generator runs, so a zero range would start rest_time on the next frame, before anything could spawn or be killed.

The row that applied last is kept in a private field, active_row, set by new_generator. Two places read it. generate_enemy asks for the spawn interval instead of reading g_rate directly. rest_time asks for the rest length before it sets the timer and yields. The order in Update matters here. The wave-end check starts rest_time before new_generator runs that frame, and new_generator does nothing while rest is set. So when rest_time starts, active_row still describes the wave that just ended, which is the wave whose rest length should apply. Start clears active_row, because the component is recreated with the scene while the statics around it are reset by hand.

UI.timer used to be assigned the literal 6. I now assign Mathf.CeilToInt of the rest length. That is still an int, so the assignment compiles whether UI.timer is an int or a float. For the default it gives the same 6 as before. The WaitForSeconds call uses the exact float.

Rows that spawn nothing stay allowed. The built-in table probably has rows that only set enemy_range and rely on kills counted from elsewhere, so a custom row with soldiers off and no boss is valid too, and I do not warn about it. Waves beyond wave_range are never reached, because rest_time finishes the level once waves is no longer below wave_range. Rows keyed to such waves are simply ignored.

Here is a first example, for a combination the switch does not cover. Take waves 1 with a season and level that have no case, and a custom row with range 5, soldiers on, a tank, rate 2 and rest 10. Today enemy_range keeps its earlier value, no soldier and no tank appear, and the wave cannot end through spawned enemies. With the row, enemy_range becomes 5 and the tank spawns on the first frame. Once start_generate has run, soldiers come every two seconds while g_limit is below 5 minus current_boss, so four soldiers once the tank has counted itself. After the fifth kill, rest_time shows 10 and waits ten seconds.

A second example overrides an existing combination that the table already covers with its own values. Take a row with range 3, soldiers on, no boss, and rate and rest left at 0. It yields three soldiers spaced by g_rate and the usual six-second pause. The table's own values for that combination are ignored, including any boss it would add.

Several comments become false and have to be mended. The header describes only the nested table and a six-second rest. The g_rate summary calls it the spacing. The rest_time summary says "after six seconds". The new_generator summary says that uncovered combinations change nothing. The generate_enemy summary names g_rate as the minimum spacing. Each of these now has to mention the custom rows.

Tests should pin down several things. A matching row sets enemy_range to its range on the first frame. A row with range 0 yields 1. With an empty list, enemy_range still follows the built-in table for the wave, season and level that menu_ui writes. When two rows share a key, the first one is used. A row with rest_seconds set changes the pause, and a row with rest_seconds at 0 keeps the six-second pause and the timer value 6.

@@ -1,9 +1,11 @@
 /*
  * Runs a wave-based spawner. Each frame, unless resting, new_generator looks up the current wave,
- * season and level in a nested table, sets enemy_range, and may spawn soldiers at random
+ * season and level, first among the custom_waves rows set in the inspector and then in a nested
+ * table, sets enemy_range, and may spawn soldiers at random
  * "generate"-tagged points, plus at most one helicopter or tank per wave. Soldiers report kills
  * through the static enemy_destroy. Once that count reaches enemy_range, rest_time pauses spawning
- * for six seconds and resets the per-wave counters. It then either starts the next wave or ends
+ * for six seconds, or for the rest length of the custom row that applied, and resets the per-wave
+ * counters. It then either starts the next wave or ends
  * the level, saving raised level and season progress to PlayerPrefs. Static fields share state
  * with enemy_soldier: enemy_follow picks the prefab set, and finish_level triggers the one-time
  * experience tally.
@@ -34,7 +36,8 @@
 	/// </summary>
 	public bool can_generate;
 	/// <summary>
-	/// Minimum number of seconds between two soldier spawns.
+	/// Minimum number of seconds between two soldier spawns, used unless the custom row that
+	/// applies to the current wave sets its own rate.
 	/// </summary>
 	public float g_rate;
 	/// <summary>
@@ -89,6 +92,54 @@
 	public GameObject helicoopter;
 	public Transform helicoopter_generator;
 	public bool heli_generated;
+	/// <summary>
+	/// Which boss a custom row spawns; a row asks for at most one.
+	/// </summary>
+	public enum boss_kind
+	{
+		none,
+		heli,
+		tank
+	}
+	/// <summary>
+	/// One wave as set up in the inspector. A row applies when wave, season and level all match
+	/// waves, current_season and current_level; it then takes precedence over the built-in table
+	/// in new_generator, and it also covers combinations that the table has no case for.
+	/// </summary>
+	[System.Serializable]
+	public class wave_row
+	{
+		public int wave = 1;
+		public int season = 1;
+		public int level = 1;
+		/// <summary>
+		/// Kills that end the wave; written to enemy_range, and never below 1.
+		/// </summary>
+		public int range = 3;
+		/// <summary>
+		/// Whether soldiers spawn; when false only the boss, if any, appears.
+		/// </summary>
+		public bool soldiers = true;
+		public boss_kind boss = boss_kind.none;
+		/// <summary>
+		/// Seconds between soldier spawns; 0 or less keeps g_rate.
+		/// </summary>
+		public float rate;
+		/// <summary>
+		/// Seconds of rest after this wave; 0 or less keeps the default six seconds.
+		/// </summary>
+		public float rest_seconds;
+	}
+	/// <summary>
+	/// Optional wave rows; the first row whose keys match is used. Left empty, every wave comes
+	/// from the built-in table as before.
+	/// </summary>
+	public wave_row[] custom_waves;
+	/// <summary>
+	/// The custom row new_generator applied last, or null while the built-in table is in use.
+	/// rest_time reads it before the next wave replaces it.
+	/// </summary>
+	private wave_row active_row;
 	private UI ui_script;
 	/// <summary>
 	/// Index into enemy2, toggled between 0 and 1 by generate_enemy.
@@ -107,18 +158,20 @@
 	/// <summary>
 	/// The statements before the yield run immediately, inside Update's StartCoroutine call.
 	/// enemy_destroy is therefore already 0 on the next frame, so the wave-end check does not start
-	/// a second coroutine. After six seconds, either the next wave begins or the level ends.
+	/// a second coroutine. After the rest length (six seconds unless the custom row that applied
+	/// sets another), either the next wave begins or the level ends.
 	/// </summary>
 	IEnumerator rest_time()
 	{
-		UI.timer = 6;
+		float pause = rest_length ();
+		UI.timer = Mathf.CeilToInt (pause);
 		rest = true;
 		g_limit = 0;
 		enemy_destroy=0;
 		tank_generated = false;
 		heli_generated = false;
 		current_boss = 0;
-		yield return new WaitForSeconds(6f);
+		yield return new WaitForSeconds(pause);
 		// Example: with wave_range 3, waves 1 and 2 are each followed by another wave, and after
 		// wave 3 the level finishes. rest is left true in that branch, so nothing spawns
 		// afterwards.
@@ -171,15 +224,22 @@
 		StopCoroutine(xpsave());
 	}
 	/// <summary>
-	/// Called every frame from Update. The nested switch on waves, current_season and current_level
-	/// picks one row of the wave table. Each row sets enemy_range and may spawn soldiers, a
-	/// helicopter or a tank. Combinations without a case change nothing, so enemy_range keeps its
+	/// Called every frame from Update. A matching custom row is applied first and skips the table.
+	/// Otherwise the nested switch on waves, current_season and current_level picks one row of the
+	/// wave table. Each row sets enemy_range and may spawn soldiers, a helicopter or a tank.
+	/// Combinations with neither a custom row nor a case change nothing, so enemy_range keeps its
 	/// previous value.
 	/// </summary>
 	void new_generator()
 	{
 		if (!rest) 
 		{
+			active_row = find_row ();
+			if (active_row != null) 
+			{
+				apply_row (active_row);
+				return;
+			}
 			switch (waves) 
 			{
 			case 1:
@@ -808,6 +868,8 @@
 		heli_generated = false;
 		tank_generated = false;
 		current_boss = 0;
+		active_row = null;
+		check_custom_waves ();
 	}
 	/// <summary>
 	/// The order is: experience tally, then wave-end check, then spawning. Because rest_time sets
@@ -859,14 +921,15 @@
 	}
 	/// <summary>
 	/// Spawns at most one soldier per call. The timer restarts whenever it expires, even when the
-	/// wave is full, so g_rate is the minimum spacing between spawns. Example: with enemy_range 3
+	/// wave is full, so the spawn interval (g_rate, or the applying custom row's rate) is the
+	/// minimum spacing between spawns. Example: with enemy_range 3
 	/// and current_boss 1, spawns happen while g_limit is 0 or 1, giving two soldiers.
 	/// </summary>
 	public void generate_enemy()
 	{
 		if (can_generate) {
 			if (Time.time > next_generate) {
-				next_generate = Time.time + g_rate;
+				next_generate = Time.time + spawn_interval ();
 				if (g_limit < enemy_range - current_boss) {
 					if (enemy_follow) {
 						// a runs 1, 0, 1, 0, so the first follow-mode spawn uses enemy2[1].
@@ -892,6 +955,93 @@
 		}
 	}
 	/// <summary>
+	/// Returns the first custom row whose wave, season and level match the current ones, or null
+	/// when there is none.
+	/// </summary>
+	wave_row find_row()
+	{
+		if (custom_waves == null)
+			return null;
+		for (int i = 0; i < custom_waves.Length; i++) 
+		{
+			wave_row row = custom_waves [i];
+			if (row != null && row.wave == waves && row.season == current_season && row.level == current_level)
+				return row;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Plays one custom row. enemy_range is written before generate_enemy runs, so the row's wave
+	/// size applies from its first frame. A range below 1 is raised to 1, because Update would
+	/// otherwise end the wave before anything spawns. The boss follows the same one-per-wave rule
+	/// as in the built-in table.
+	/// </summary>
+	void apply_row(wave_row row)
+	{
+		enemy_range = Mathf.Max (1, row.range);
+		if (row.soldiers) 
+		{
+			generate_enemy ();
+		}
+		switch (row.boss) 
+		{
+		case boss_kind.heli:
+			can_generate_boss = true;
+			generate_heli ();
+			break;
+		case boss_kind.tank:
+			can_generate_boss = true;
+			generate_tank ();
+			break;
+		}
+	}
+	/// <summary>
+	/// Seconds between soldier spawns: the applying custom row's rate when it is above 0,
+	/// otherwise g_rate.
+	/// </summary>
+	float spawn_interval()
+	{
+		if (active_row != null && active_row.rate > 0f)
+			return active_row.rate;
+		return g_rate;
+	}
+	/// <summary>
+	/// Seconds of rest after the current wave: the applying custom row's rest_seconds when it is
+	/// above 0, otherwise six.
+	/// </summary>
+	float rest_length()
+	{
+		if (active_row != null && active_row.rest_seconds > 0f)
+			return active_row.rest_seconds;
+		return 6f;
+	}
+	/// <summary>
+	/// Warns once, from Start, about custom rows that can never apply because an earlier row has
+	/// the same keys, and about rows whose range is raised to 1.
+	/// </summary>
+	void check_custom_waves()
+	{
+		if (custom_waves == null)
+			return;
+		for (int i = 0; i < custom_waves.Length; i++) 
+		{
+			wave_row row = custom_waves [i];
+			if (row == null)
+				continue;
+			if (row.range < 1)
+				Debug.LogWarning ("custom wave " + i + " has range " + row.range + ", using 1");
+			for (int j = 0; j < i; j++) 
+			{
+				wave_row other = custom_waves [j];
+				if (other != null && other.wave == row.wave && other.season == row.season && other.level == row.level)
+				{
+					Debug.LogWarning ("custom wave " + i + " repeats custom wave " + j + " and is never used");
+					break;
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// Runs once, from the delayed call set up in Start, and lets generate_enemy spawn from then
 	/// on.
 	/// </summary>
